In credit/debit amount columns, the row's currency is only found when the named field sits directly on the row and holds an integer Id. Rows wrapped in a CheckableBase, and rows whose field holds the currency object, fail the conversion, so the amount is lost. Both should be formatted with their own currency, as the plain amount columns allow. Rows that work today must stay the same.

When `parms.CurrencyField` is set, `AmountWithCreditDebitCellConverter` does everything in one expression: it takes the runtime type of `values[2]`, looks the property up by name, reads it from `values[2]` and casts the result to `int`. That holds only for a plain row exposing an integer Id. The comment above that expression admits the gap: the converter above it unwraps `CheckableBase`, this one does not, and anything that doesn't fit throws and ends in the catch. The user then probably sees an empty cell rather than an amount.

Two distinct inputs break it. With `CurrencyField` set to "CurrencyId" and a `CheckableBase` row whose wrapped `Object` has `CurrencyId` equal to 3, `GetProperty` on the wrapper type returns null if the wrapper has no such property, and the following `GetValue` call throws. With `CurrencyField` set to "Currency" and a property of type `DocumentCurrencyBE`, the property is found but the cast to `int` throws. Under the new lines the first case finds the property through `BaseType`, reads 3 from `Object` and picks the currency with Id 3 from `GlobalCurrencyList`. The second assigns the currency object to `doccurrency` directly, with no search of the list.

I look on the row itself first and turn to the wrapped object only when the row has no property of that name. Unwrapping every `CheckableBase` straight away would be shorter, but a wrapper type that declares the currency field itself works today and could stop working. I also keep the row in a local variable instead of writing the unwrapped object back into `values[2]`, because the binding's array is an input and nothing here needs it changed.

For the kind of field, I test the value that was read, not the declared property type. A `DocumentCurrencyBE` is used as it is, and everything else still goes through the same `int` cast. This matters for a nullable integer property: when it has a value it boxes to a plain `int`, so the cast succeeds today, and a strict comparison of the property type with `int` would lose it. A null row, a field found on neither object, a null field value or some unrelated type still throws as before; I'm not choosing a currency for data that doesn't name one. An Id that matches nothing in the list still leaves `doccurrency` as it was. The comments on the method and on the lookup need to describe the wider contract.

A test should pin four rows: a plain one with an integer Id, a wrapped one with an integer Id, a plain one holding a `DocumentCurrencyBE`, and a wrapped one holding a `DocumentCurrencyBE`, each expecting the decimal places and symbol of the row's own currency. It is worth also checking a wrapper that declares the field itself, a nullable integer with a value, and that `values[2]` is still the wrapper after the call.

@@ -263,7 +263,9 @@
         /// <summary>
         /// Same binding layout as the converter above, for columns tagged
         /// "cell_amount_with_credit_debit"; decimal places and symbol placement follow the same
-        /// rules, but the amount is shown unsigned with a balance label.
+        /// rules, but the amount is shown unsigned with a balance label. The currency field may be
+        /// on the row or on the object wrapped by a CheckableBase row, and may hold the currency
+        /// itself or its integer Id.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         { 
@@ -279,17 +281,33 @@
                         parms = (AmountWithDebitCreditCellTemplateParameters)cta.Parameters;
                         if (!string.IsNullOrEmpty(parms.CurrencyField))
                         {
-                            // Unlike the converter above, the currency field is read straight from
-                            // values[2] with no CheckableBase unwrapping and must be an int; a
-                            // null row, a missing property or another type throws and ends in the
-                            // catch.
-                            int id = (int)values[2].GetType().GetProperty(parms.CurrencyField).GetValue(values[2], null);
-                            foreach (var currency in GlobalVars.GlobalCurrencyList)
-                            {
-                                if (currency.Id == id)
+                            // The field is looked up on the row first; a CheckableBase row without
+                            // it is unwrapped and the field is read from the wrapped Object.
+                            object row = values[2];
+                            var info = row.GetType().GetProperty(parms.CurrencyField);
+                            if (info == null && row is CheckableBase)
+                            {
+                                info = ((CheckableBase)row).BaseType.GetProperty(parms.CurrencyField);
+                                row = ((CheckableBase)row).Object;
+                            }
+
+                            // The field may hold the currency itself or its integer Id; a null
+                            // row, a missing property or another type throws and ends in the catch.
+                            object currencyValue = info.GetValue(row, null);
+                            if (currencyValue is DocumentCurrencyBE)
+                            {
+                                doccurrency = (DocumentCurrencyBE)currencyValue;
+                            }
+                            else
+                            {
+                                int id = (int)currencyValue;
+                                foreach (var currency in GlobalVars.GlobalCurrencyList)
                                 {
-                                    doccurrency = currency;
-                                    break;
+                                    if (currency.Id == id)
+                                    {
+                                        doccurrency = currency;
+                                        break;
+                                    }
                                 }
                             }
                         }
